Once a chain of three clicked points is collected, the object waits once at the start and then sweeps through every stop and on to the drone without stopping. The arrival sound plays at each stop, but the object is already heading for the next one, so a stop barely reads as a stop. I'd like a designer-tunable pause at each stop before the object moves on, plus a way for other scripts to tell that it is paused. A pause of zero must behave exactly as today, and a new chain must never start partway through an old pause.

Today XmitMoveAction has exactly one wait. currentTimer counts up to hangTimerLength, hangComplete flips to true, and from then on every frame either eases the transform toward currentDestination with LerpUnclamped or, once within AcceptableCloseDistance, plays PlayXmitLocationReachedSFX, bumps currentXmitAction and points currentDestination at the next list entry. Nothing lies between reaching one stop and leaving for the next. On the very next frame the object is already being pulled toward the following point.

That is why the stops feel weightless. The list holds the three clicked points plus the drone appended in AddXmitMoveToList. The run ends when currentXmitAction equals xmitMoveLocations.Count, which is four. So the object touches three intermediate stops, and at none of them does it stay long enough to read as "arrived".

What I want is a second, per-stop hang alongside the existing start hang. It is driven by a new public float, stopHangTimerLength, and defaults to 0. The start hang already uses this pattern: a public length, a private running timer and a bool. Mirroring it with currentStopTimer and waitingAtStop keeps the file consistent and lets the value be set in the inspector next to hangTimerLength.

I considered reusing currentTimer and hangComplete for the per-stop wait by resetting them on arrival. That would tie the two lengths together, because the start hang and the stop hang could not differ. Keeping the stop pause in its own state leaves the start hang untouched.

Where the pause starts matters. In the reached branch, the final-stop check returns after CleanUpXmitMove before anything else happens. So placing the start of the pause after currentDestination is moved to the next entry means only stops with a successor get a pause. The drone stop never gets one, and the run still ends the moment the drone is reached. The last clicked point does get a pause, because currentXmitAction is 3 there, not 4, so the object holds before its final leg to the drone. StartStopHang checks stopHangTimerLength <= 0 and does nothing in that case, so the default and any negative value behave as the code does now.

Where the pause is honoured also matters. I put the check inside the hangComplete block, right after the currentDestination null check and before howCloseToDestination is computed. While waitingAtStop is true, HoldAtStop adds Time.deltaTime to currentStopTimer and returns true, and XmitMoveAction returns early, so the transform does not move. On the frame the timer reaches stopHangTimerLength, HoldAtStop clears waitingAtStop, zeroes the timer and returns false. The same frame then falls through to the distance check and the first lerp step toward the next stop, so no frame is wasted.

Here is a concrete example. Take stopHangTimerLength 0.5, xmitWarpSpeed 10 and a steady deltaTime of 0.016. With the present lines, the frame that reaches point 0 plays the SFX and sets the destination to point 1. The following frame lerps 0.16 of the way toward point 1. With the new lines, that following frame and the ones after it only accumulate time. After 32 frames the timer stands at 0.512, which is at least 0.5, so that frame releases the hold and does the first 0.16 lerp step. With stopHangTimerLength left at 0, StartStopHang returns at once, waitingAtStop stays false, and the frame sequence is identical to today's.

State reset needs care in two places. CleanUpXmitMove already resets currentTimer and hangComplete. It should also clear waitingAtStop and currentStopTimer, so the next chain starts clean. By the time the final stop is reached the flag is already false, but resetting it keeps cleanup complete. AddXmitMoveToList resets hangComplete when the third point lands, and I reset the stop-pause state there too. The input script only adds points while GetMaxXmitActionsSet is false, so in practice a chain never fills mid-run. Still, resetting at the same spot as hangComplete means a fresh chain can never inherit a half-finished pause.

Other scripts may want to know that the mover is paused rather than finished or stuck. The input side already polls GetMaxXmitActionsSet and GetDrone, so a GetWaitingAtStop getter in the same style is the natural way to expose it. For example, UI could show a "holding" state. This only reads state and changes nothing for existing callers.

The pause state lives in private fields, and the new public surface is one field and one getter. SetDrone, GetDrone, GetMaxXmitActionsSet and AddXmitMoveToList keep their signatures and behaviour. A scene that adds the component in code and sets only cam gets stopHangTimerLength at 0 and sees no change. The header comment describes the run as waiting hangTimerLength seconds and then gliding to each stop in turn, so it needs a sentence about the optional hold.

There is one interaction to keep in mind. During the pause, currentDestination already points at the next stop, and the early return skips the distance check. If the next stop were within AcceptableCloseDistance of the current one, it would only be treated as reached after the pause ends. It would then get its own SFX and its own pause, which is the right sequence. Time.deltaTime is used the same way as the start hang, so time scale affects both pauses alike.

A test should pin down several things. With stopHangTimerLength at 0, the frame sequence and stop order match today's. With a positive value, the transform's position is unchanged across the held frames at points 0, 1 and 2, and GetWaitingAtStop is true during them. The object moves on the frame the timer crosses the length. Reaching the drone still triggers cleanup immediately with no pause. Finally, after cleanup, GetWaitingAtStop is false and a new chain runs from the start hang as before.

@@ -2,8 +2,9 @@
  * Moves this object through a chain of clicked points and then to the drone. Points arrive through
  * AddXmitMoveToList; when the third one lands, the drone is appended as a fourth and last stop,
  * and Update starts running XmitMoveAction. That method waits hangTimerLength seconds, then glides
- * to each stop in turn. After the last stop, every point and the drone are destroyed and the state
- * is reset, so a new chain can be collected.
+ * to each stop in turn. If stopHangTimerLength is above zero, it also holds that many seconds at
+ * every stop it reaches before heading for the next one. After the last stop, every point and the
+ * drone are destroyed and the state is reset, so a new chain can be collected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,12 @@
     public float hangTimerLength = 2.5f;
     private bool hangComplete;
 
+    // Optional pause at each stop on the way to the drone. Zero (the default) keeps the old
+    // behaviour of leaving for the next stop as soon as one is reached.
+    public float stopHangTimerLength = 0f;
+    private float currentStopTimer;
+    private bool waitingAtStop;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -63,6 +70,10 @@
 
             hangComplete = false;
 
+            waitingAtStop = false;
+
+            currentStopTimer = 0f;
+
             GameSFXController.instance.PlayXmitCompleteSFX(false);
 
         }
@@ -89,6 +100,12 @@
             {
                 currentXmitAction = 0;
                 currentDestination = xmitMoveLocations[currentXmitAction].transform;
+            }
+
+            // Hold at the stop that was just reached until the pause runs out.
+            if (waitingAtStop == true && HoldAtStop() == true)
+            {
+                return;
             }
 
             howCloseToDestination = Vector3.Distance(this.transform.position, currentDestination.position);
@@ -108,6 +125,10 @@
                 }
 
                 currentDestination = xmitMoveLocations[currentXmitAction].transform;
+
+                // The final stop ends the run above, so only stops with another one after them
+                // start a pause here.
+                StartStopHang();
             }
 
             else
@@ -158,6 +179,40 @@
 
         hangComplete = false;
         currentTimer = 0f;
+
+        waitingAtStop = false;
+        currentStopTimer = 0f;
+    }
+
+    void StartStopHang()
+    {
+        if (stopHangTimerLength <= 0f)
+        {
+            return;
+        }
+
+        currentStopTimer = 0f;
+        waitingAtStop = true;
+    }
+
+    // Returns true while the pause at the current stop is still running.
+    bool HoldAtStop()
+    {
+        currentStopTimer += Time.deltaTime;
+
+        if (currentStopTimer >= stopHangTimerLength)
+        {
+            waitingAtStop = false;
+            currentStopTimer = 0f;
+            return false;
+        }
+
+        return true;
+    }
+
+    public bool GetWaitingAtStop()
+    {
+        return waitingAtStop;
     }
 
 }
